The pose test for the by-ref shim on CoplanarPosit cannot tell which answer it gets back. Both Iterate calls write the same pose and return the same error, so nothing shows that EstimatePose reports the better of the two. The rotation it returns is never checked at all, and no test shows that the shim stays on the one instance it is made for. Please extend the pose tests to cover the choice between the two results in either order, the alternate result, the returned rotation, and an instance without a shim. All present checks must stay.

The pose part of the present test puts a shim on Iterate for one CoplanarPosit. The shim records the depth it is handed, writes Matrix3x3.Identity and a translation of (0, 0, 42), and returns 1. The assertions then look at the translation, the error and the number of calls, which is two. That proves a ref value travels out of the shim, but it says little about what EstimatePose does with two of them.

The cause is that the shim answers every call identically. After the first call the pose is (0, 0, 42) with error 1, and after the second it is again (0, 0, 42) with error 1. If EstimatePose always took the first result, always the second, or even the worse one, t would still equal (0, 0, 42) and BestEstimationError would still be 1. The count of two tells me there is a choice to be made, and the test is blind to it.

The rotation has a gap of its own. It comes back in r, but no assertion reads r. Checking it against Identity would also be a weak check: the points are projected with Matrix3x3.Identity, so the real estimate could plausibly come out close to that same matrix. I want the shim to write a rotation that the view itself does not suggest. A turn of one radian about Z does that, since its cosine is about 0.54 where Identity has 1, and comparing r with the same CreateRotationZ(1) is exact because the value is only copied.

For the choice between results, each call has to sign its work. I let the shim count its calls and write a depth of 100 plus the call number, a Z turn of that many radians, and an error taken from a two-element array. With errors 0.25 and 4, the first call writes depth 101 and the second 102, so I expect t to be (0, 0, 101), the best error to be 0.25, and the alternate to hold depth 102 with error 4. With the errors swapped, t should be (0, 0, 102) and the alternate should hold depth 101.

Both orders matter. One order alone would pass for code that simply favours a position, so I make it a theory with two rows. I leave ties out on purpose: when the errors are equal, which call wins is a detail of the library that I do not want to pin, and the existing test with its two errors of 1 already passes whichever call is taken. The alternate properties belong to the same public class as BestEstimationError, and they are the natural place to see that the losing result is kept and not mixed with the winning one.

I considered changing the existing shim to vary its answers instead of writing a second test. That would tangle two questions, because the existing test also records the starting depths and checks that the values handed in by ref are right. It is clearer to leave it as the plain round trip, with only the rotation made distinctive and asserted, and to give the selection its own test whose name says what broke.

The remaining gap is the scope of the shim. It is built with new ShimCoplanarPosit(posit), which is meant to affect that instance only, yet only one instance ever exists. I add a test with two instances over the same model, only one of them shimmed. The plain one estimates first, and the shim's counter must still be zero afterwards. Then the shimmed one estimates, the counter must read two, and the translation must be (0, 0, 42). Without the zero check, a shim that leaked to both could go unnoticed until someone puzzled over the numbers.

The plain instance runs the real iteration, so its result needs a tolerance. The view is head-on at depth 10 with focal length 500, which puts the model corner (1, 1, 0) at (50, 50). The existing test holds the starting depths to 10 at two decimals. The real iteration should probably stay there for a head-on square, but it works in floats, so I compare the final depth at one decimal. That is still very far from 42. I leave its rotation unchecked, because a head-on square is a delicate case for telling two candidate tilts apart.

Three tests now need the same model and the same projected points, so the local plane array becomes a static field and the projection becomes another beside it. Static fields initialise in textual order, so the model has to stand before the view that is built from it. Sharing them is harmless as long as nobody writes to the arrays, and neither the tests nor the shims do.

The comment at the top also describes the pose shim as if there were a single answer to report. It should say that the lower error wins, that the other result becomes the alternate, and that an instance without the shim runs the real Iterate. Every present assertion stays as it is, and the existing test keeps its name, so anything that filters on it still finds it.

@@ -1,8 +1,10 @@
 /*
  * Tests Fakes shims with out and ref parameters on AForge.Math.Geometry. A static PointsCloud shim
  * hands back its out values. A per-instance CoplanarPosit shim on Iterate reads the starting pose
- * passed by ref, writes a new one, and EstimatePose reports what it wrote. The helpers build a
- * rasterised polygon outline and project 3D points through a pinhole camera.
+ * passed by ref, writes a new one, and EstimatePose reports what it wrote: of its two Iterate calls
+ * the one with the lower error is the best pose, the other the alternate. An instance without the
+ * shim runs the real Iterate. The helpers build a rasterised polygon outline and project 3D points
+ * through a pinhole camera.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
 
         private static readonly List<IntPoint> square = Polygon(new IntPoint(0, 0), new IntPoint(100, 0), new IntPoint(100, 100), new IntPoint(0, 100));
 
+        // The square model of the pose tests, and its image seen head-on from depth 10.
+        private static readonly Vector3[] plane = { new Vector3(-1, -1, 0), new Vector3(1, -1, 0), new Vector3(1, 1, 0), new Vector3(-1, 1, 0) };
+        private static readonly Point[] frontView = Project(plane, Matrix3x3.Identity, new Vector3(0, 0, 10), 500);
+
         /// <summary>
         /// Rotates and translates each model point into camera space, then divides by depth and
         /// scales by the focal length. The corner (1, 1, 0) at depth 10 with focal length 500 lands
@@ -52,6 +58,65 @@
                 Vector3 c = rotation * m + translation;
                 return new Point(focalLength * c.X / c.Z, focalLength * c.Y / c.Z);
             }).ToArray();
+        }
+
+        /// <summary>
+        /// Each Iterate call writes its own turn, depth and error, so the reported values name the
+        /// call they came from. Running both orders shows that the error decides, not the position.
+        /// </summary>
+        [Theory]
+        [InlineData(0.25f, 4f, 1, 2)]
+        [InlineData(4f, 0.25f, 2, 1)]
+        public void EstimatePoseReportsTheCallWithTheLowerError(float firstError, float secondError, int bestCall, int alternateCall)
+        {
+            using (ShimsContext.Create())
+            {
+                CoplanarPosit posit = new CoplanarPosit(plane, 500);
+                float[] errors = { firstError, secondError };
+                int calls = 0;
+                new ShimCoplanarPosit(posit).IteratePointArrayMatrix3x3RefVector3Ref = (Point[] points, ref Matrix3x3 rotation, ref Vector3 translation) =>
+                {
+                    calls++;
+                    rotation = Matrix3x3.CreateRotationZ(calls);
+                    translation = new Vector3(0, 0, 100 + calls);
+                    return errors[calls - 1];
+                };
+                Matrix3x3 r;
+                Vector3 t;
+                posit.EstimatePose(frontView, out r, out t);
+                Assert.Equal(2, calls);
+                Assert.Equal(Matrix3x3.CreateRotationZ(bestCall), r);
+                Assert.Equal(new Vector3(0, 0, 100 + bestCall), t);
+                Assert.Equal(errors[bestCall - 1], posit.BestEstimationError);
+                Assert.Equal(Matrix3x3.CreateRotationZ(alternateCall), posit.AlternateEstimatedRotation);
+                Assert.Equal(new Vector3(0, 0, 100 + alternateCall), posit.AlternateEstimatedTranslation);
+                Assert.Equal(errors[alternateCall - 1], posit.AlternateEstimationError);
+            }
+        }
+
+        [Fact]
+        public void IterateShimLeavesOtherInstancesAlone()
+        {
+            using (ShimsContext.Create())
+            {
+                CoplanarPosit shimmed = new CoplanarPosit(plane, 500), plain = new CoplanarPosit(plane, 500);
+                int calls = 0;
+                new ShimCoplanarPosit(shimmed).IteratePointArrayMatrix3x3RefVector3Ref = (Point[] points, ref Matrix3x3 rotation, ref Vector3 translation) =>
+                {
+                    calls++;
+                    translation = new Vector3(0, 0, 42);
+                    return 1;
+                };
+                Matrix3x3 r;
+                Vector3 t;
+                // The plain instance runs the real Iterate and finds the depth of the view.
+                plain.EstimatePose(frontView, out r, out t);
+                Assert.Equal(0, calls);
+                Assert.Equal(10, t.Z, 1);
+                shimmed.EstimatePose(frontView, out r, out t);
+                Assert.Equal(2, calls);
+                Assert.Equal(new Vector3(0, 0, 42), t);
+            }
         }
 
         [Fact]
@@ -70,7 +135,6 @@
                 Assert.Equal(new IntPoint(square.Count, 0), b);
 
                 // Iterate gets the starting pose by ref and hands back the one it sets; EstimatePose then reports it.
-                Vector3[] plane = { new Vector3(-1, -1, 0), new Vector3(1, -1, 0), new Vector3(1, 1, 0), new Vector3(-1, 1, 0) };
                 CoplanarPosit posit = new CoplanarPosit(plane, 500);
                 List<float> startDepths = new List<float>();
                 // Through the ref parameters the shim sees the pose that Iterate starts from,
@@ -79,13 +143,14 @@
                 new ShimCoplanarPosit(posit).IteratePointArrayMatrix3x3RefVector3Ref = (Point[] points, ref Matrix3x3 rotation, ref Vector3 translation) =>
                 {
                     startDepths.Add(translation.Z);
-                    rotation = Matrix3x3.Identity;
+                    rotation = Matrix3x3.CreateRotationZ(1);
                     translation = new Vector3(0, 0, 42);
                     return 1;
                 };
                 Matrix3x3 r;
                 Vector3 t;
-                posit.EstimatePose(Project(plane, Matrix3x3.Identity, new Vector3(0, 0, 10), 500), out r, out t);
+                posit.EstimatePose(frontView, out r, out t);
+                Assert.Equal(Matrix3x3.CreateRotationZ(1), r);
                 Assert.Equal(new Vector3(0, 0, 42), t);
                 Assert.Equal(1, posit.BestEstimationError);
                 Assert.Equal(2, startDepths.Count);
